Printing the sales report checks whether the default printer is valid, but the job goes to the report printer set in the options. A machine with no default printer cannot print to a working report printer. A missing report printer is never caught with a clear message. The check should test the printer actually used.

In Print, a new PrintDocument starts out pointing at the system default printer. The code checks PrinterSettings.IsValid against that default. Only after the check does it switch PrinterName to the value in the ReportPrinter column of row 0 of Form1.myDT_Options. So the check tests the wrong printer.

Two cases go wrong. If no default printer is installed but the configured report printer, say "Office Laser", exists, the code throws "Error: cannot find the default printer." and nothing prints, even though the real target is fine. If a default printer exists but "Office Laser" is not installed, the check passes. The name is switched and printDoc.Print fails later with whatever the print system reports, not with this method's own message. The report has already been rendered by then, and the click handler shows the message and closes the form.

The fix is to read the configured name first, assign it, and only then test IsValid. That way the check covers the printer that gets the job. A ReportPrinter value that is empty (DBNull also turns into an empty string through ToString) should not be assigned. In that case the document keeps the default printer, which is the only sensible meaning of "no report printer configured". The failure message then depends on which printer was tested. With no configured name, the existing "Error: cannot find the default printer." text stays. With a configured name, the message names that printer in quotes, so the user knows which setting to fix. I considered keeping the check where it is and adding a second IsValid check after the switch. But the first check would still block a valid report printer on machines without a default, so moving the assignment ahead of the check is the right fix.

The copies setting, the page index reset and the PrintPage wiring are unchanged. The comment in btn_PrintReport_Click that lists "no valid default printer" as a Print error needs correcting to describe a report printer that cannot be found. A test should pin down three things. A valid configured printer prints even when the default is invalid. An unknown configured name yields the message naming it. An empty setting falls back to the default printer.

@@ -275,8 +275,8 @@
                 foreach (Stream stream in m_streams)
                     stream.Position = 0;
 
-                // Errors thrown by Print, such as no rendered pages or no valid default printer,
-                // land in the catch below and are shown as messages.
+                // Errors thrown by Print, such as no rendered pages or a report printer that
+                // cannot be found, land in the catch below and are shown as messages.
                 Print();
             }
             catch (Exception ex)
@@ -377,19 +377,21 @@
             if (m_streams == null || m_streams.Count == 0)
                 throw new Exception("Error: no stream to print.");
             PrintDocument printDoc = new PrintDocument();
-            // Validity is checked on the default printer, before PrinterName is switched to the
-            // configured report printer below.
+            // The target printer name is read from the ReportPrinter column of row 0 of the shared
+            // options table and selected before the validity check, so the check tests the printer
+            // that receives the job. An empty setting leaves the default printer selected.
+            string reportPrinter = Form1.myDT_Options.Rows[0]["ReportPrinter"].ToString();
+            if (reportPrinter.Length > 0)
+                printDoc.PrinterSettings.PrinterName = reportPrinter;
             if (!printDoc.PrinterSettings.IsValid)
             {
-                throw new Exception("Error: cannot find the default printer.");
+                if (reportPrinter.Length == 0)
+                    throw new Exception("Error: cannot find the default printer.");
+                throw new Exception("Error: cannot find the report printer \"" + reportPrinter + "\".");
             }
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
             // Reset before printing so each job starts from the first page.
             m_currentPageIndex = 0;
-
-            // The target printer name is read from the ReportPrinter column of row 0 of the shared
-            // options table.
-            printDoc.PrinterSettings.PrinterName = Form1.myDT_Options.Rows[0]["ReportPrinter"].ToString();
             // The control limits copies to the range 1 to 99, so the value always fits an Int16.
             printDoc.PrinterSettings.Copies = Convert.ToInt16(numericUpDown_NumberOfCopies.Value);
             // Print raises PrintPage repeatedly, one page per event, until PrintPage sets
